Attribute lookups on enhanced multi-frame datasets can return an attribute with no value although the dataset carries a usable one elsewhere. An empty root-level attribute hides the functional group value, a macro item that lacks the attribute hides the root value, and a shared macro item that lacks it hides the per-frame one. Rescale and pixel spacing then fall back to defaults. These lookups should return whichever value exists, with today's precedence between levels when several do, and today's result when none does. Whenever the per-frame groups have to be consulted, the configured missing-frame handling applies. FunctionalGroupDataSet itself keeps its results.

The three attribute lookups decide which level to use by whether something is there, not by whether it has a value. FindAttribute returns the root-level attribute as soon as Exists is true, even if it is empty. Both FunctionalGroupOrRootLevelAttribute overloads return the attribute from the functional group item as soon as an item is found, even if that item does not carry the attribute. In each case a real value one level further on is never looked at.

There is a second, quieter form of the same problem inside the functional groups. FunctionalGroupDataSet returns the shared item whenever one is found, so the per-frame item is not read. That is right for a caller who asks for the item itself. For a caller who wants one attribute it is wrong when the shared item holds other attributes of the macro and the per-frame item holds the wanted one.

Take a dataset whose root has an empty RescaleSlope, with no shared Pixel Value Transformation item, and whose per-frame item for frame 3 has a RescaleSlope of 2.5. Today FindAttribute sees this[Item].Exists as true and returns the empty root attribute, so a caller that checks for a value finds none and probably keeps its default slope. With the new order the root fails ExistsWithValue, the per-frame item for frame 3 is found, and 2.5 comes back.

Now take the other direction: the shared Pixel Measures item holds only a Slice Thickness, the root holds a Pixel Spacing of 0.5\0.5, and there are no per-frame groups. FunctionalGroupOrRootLevelAttribute today finds the shared item, is non-null, and returns its absent Pixel Spacing. Under the new lines the shared item fails the value check, the per-frame step gives null, and the root attribute with 0.5\0.5 is returned. If a per-frame item carried a spacing for the requested frame, that would win over the root, since functional groups come first in this method.

I want to keep the precedence between levels exactly as it is. FindAttribute stays root first, and the other two stay functional group first. The only thing that changes is the test for moving on: a level is skipped when the attribute has no value there. When two levels both have values, the result is the same as now.

The case where no level has a value needs care, because callers may rely on which valueless attribute they get. For FindAttribute I still return the root attribute if it exists, then the item's attribute if there is an item, then DefaultAttribute. For the keyword overload of the other lookup I return the item's attribute if there is an item and DefaultAttribute otherwise. The integer overload keeps returning null when there is neither an item nor a root value.

To look at shared and per-frame items separately, I split the search in FunctionalGroupDataSet into SharedMacroItem and PerFrameMacroItem. The public method becomes the shared result or, if that is null, the per-frame result, which is the same decision it makes now. That matters because other code calls it directly for the Pixel Measures item of a frame, and such a caller wants the item and should not see a different one.

On top of the two halves sits MacroItemWithValue, which takes the macro and the wanted attribute and returns the item that has a value for it, shared first. If neither does, it returns the shared item or else the per-frame one, so it degrades to what FunctionalGroupDataSet would have given. A keyword overload converts through DicomGlobal.KeywordGroup and DicomGlobal.KeywordElement, the same calls that the keyword form of FunctionalGroupDataSet probably relies on already.

I considered returning the attribute itself from the helper. Returning the item is better, because the three lookups then go on indexing with the key they use today, keyword or group and element, and each can decide for itself what to return when nothing has a value. The other tempting option is to make FunctionalGroupDataSet skip shared items that look incomplete, but that method does not know which attribute is wanted, so it has no sound way to judge.

The only new cost in behaviour concerns a frame beyond the end of the per-frame sequence. Today an empty root attribute in FindAttribute, or a shared item without the attribute, ends the search before the per-frame sequence is read. Now that sequence is read, so MissingPerFrameFunctionalGroupHandling applies and an exception is possible where an empty attribute came back before. With ten per-frame items and frame 11, that is the same treatment the lookup already gives when the root attribute is absent and the macro is not shared.

I do not want to swallow that exception in the lookups. The setting exists so that a site can choose what a missing frame means, and a lookup that quietly ignored it for some datasets would be harder to understand than one that follows it. Datasets with no per-frame sequence are not affected, because the per-frame step returns null before it reaches any frame count.

One limit remains. Each attribute is resolved on its own, so a rescale slope may come from the macro while the intercept comes from the root, if the root has a value for only one of them. That already happens when the root lacks the slope altogether; it now also happens when the root slope is present but empty. Treating the two as a pair would be a different rule for one macro, so I leave it out of these general lookups.

The descriptions have to move with the behaviour. The summary on FindAttribute says that a root attribute takes precedence even with no value, and the summary on the keyword overload says that the root is not consulted once an item is found; both become false. The overview at the top of the file should also say that a level without a value is skipped. The comment about a shared match winning still holds for FunctionalGroupDataSet, so it stays with that method.

Tests should pin down the two examples above, plus a shared item without the attribute beside a per-frame item with it, for all three lookups. Others should confirm that values at both levels still resolve as before: root for FindAttribute, functional group for the other two. The valueless cases deserve checks as well: an empty root attribute returned when nothing else has a value, and null from the integer overload when there is no item and no root value. A last one should check that FunctionalGroupDataSet still returns the shared item when both levels carry the macro.

@@ -3,8 +3,9 @@
  * configuration, frame count, rescale) from the dataset's attributes, using defaults when they are
  * absent, and finds the functional group items for a frame. FunctionalGroupDataSet checks the
  * Shared Functional Groups sequence (5200,9229) first, then the Per-Frame sequence (5200,9230) for
- * the requested frame. The attribute lookups built on it differ in whether the root-level value or
- * the functional group value takes precedence. Settings read through DicomGlobal.GetRegWord change
+ * the requested frame. The attribute lookups skip any level where the attribute has no value, and
+ * differ in whether the root-level value or the functional group value takes precedence when both
+ * are present. Settings read through DicomGlobal.GetRegWord change
  * the handling of missing frames, 24-bit allocation and PET rescale values.
  */
 using System;
@@ -78,6 +79,18 @@
         /// <param name="Frame">frame number, starting at 1</param>
         /// <returns>functional group dataset</returns>
         public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame)
+        {
+            // A shared match wins, so the Frame argument is ignored for macros found in the shared
+            // group.
+            return SharedMacroItem(FunctionalGroup, FunctionalElement)
+                ?? PerFrameMacroItem(FunctionalGroup, FunctionalElement, Frame);
+        }
+
+        /// <summary>
+        /// Returns the first item of the macro's sequence in the Shared Functional Groups sequence,
+        /// or null when the macro is not shared.
+        /// </summary>
+        private DicomDataSet SharedMacroItem(int FunctionalGroup, int FunctionalElement)
         {
             DicomDataSet result = null;
             // Only the first item of the shared sequence is searched, and the result is the first
@@ -96,10 +109,16 @@
                     }
                 }
             }
-            // A shared match wins, so the Frame argument is ignored for macros found in the shared
-            // group.
-            if (result != null) return result;
-
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first item of the macro's sequence in the Per-Frame Functional Groups item
+        /// for the frame, or null when the macro is not there. A frame past the last item is
+        /// handled as the MissingPerFrameFunctionalGroupHandling setting says.
+        /// </summary>
+        private DicomDataSet PerFrameMacroItem(int FunctionalGroup, int FunctionalElement, int Frame)
+        {
             if (!this[0x5200, 0x9230].ExistsWithValue) return null;
             var perFrameFGS = this[0x5200, 0x9230].Value as DicomDataSetCollection;
             if (perFrameFGS == null) return null;
@@ -144,18 +163,44 @@
         }
 
         /// <summary>
-        /// When a functional group item is found, its attribute is returned even if it is absent
-        /// there, and the root is not consulted. The root value is used only when there is no item,
-        /// and DefaultAttribute is returned when neither applies.
+        /// Finds the macro item that has a value for the given attribute, trying the shared item
+        /// before the per-frame one. When neither has a value, the result is the same item that
+        /// FunctionalGroupDataSet returns, or null if there is none.
+        /// </summary>
+        private DicomDataSet MacroItemWithValue(int FunctionalGroup, int FunctionalElement, int Frame, int Group, int Element)
+        {
+            DicomDataSet shared = SharedMacroItem(FunctionalGroup, FunctionalElement);
+            if (shared != null && shared[Group, Element].ExistsWithValue)
+                return shared;
+
+            // The shared item may hold only some of the macro's attributes.
+            DicomDataSet perFrame = PerFrameMacroItem(FunctionalGroup, FunctionalElement, Frame);
+            if (perFrame != null && perFrame[Group, Element].ExistsWithValue)
+                return perFrame;
+
+            return shared ?? perFrame;
+        }
+
+        private DicomDataSet MacroItemWithValue(Keyword Macro, Keyword Item, int Frame)
+        {
+            return MacroItemWithValue(
+                DicomGlobal.KeywordGroup(Macro), DicomGlobal.KeywordElement(Macro), Frame,
+                DicomGlobal.KeywordGroup(Item), DicomGlobal.KeywordElement(Item));
+        }
+
+        /// <summary>
+        /// A functional group value takes precedence, and the root value is used when no item has
+        /// one. When there is no value at either level, the item's attribute is returned, or
+        /// DefaultAttribute if there is no item.
         /// </summary>
         public DicomAttribute FunctionalGroupOrRootLevelAttribute(Keyword FunctionalAttribute, int Frame, Keyword keyword)
         {
-            DicomDataSet ds = FunctionalGroupDataSet(FunctionalAttribute, Frame);
-            if (ds != null)
+            DicomDataSet ds = MacroItemWithValue(FunctionalAttribute, keyword, Frame);
+            if (ds != null && ds[keyword].ExistsWithValue)
                 return ds[keyword];
             if (this[keyword].ExistsWithValue)
                 return this[keyword];
-            return DicomAttribute.DefaultAttribute;
+            return ds != null ? ds[keyword] : DicomAttribute.DefaultAttribute;
         }
 
         /// <summary>
@@ -164,23 +209,30 @@
         /// </summary>
         public DicomAttribute FunctionalGroupOrRootLevelAttribute(int FunctionalGroup, int FunctionalElement, int Frame, int Group, int Element)
         {
-            DicomDataSet ds = FunctionalGroupDataSet(FunctionalGroup, FunctionalElement, Frame);
-            if (ds != null)
+            DicomDataSet ds = MacroItemWithValue(FunctionalGroup, FunctionalElement, Frame, Group, Element);
+            if (ds != null && ds[Group, Element].ExistsWithValue)
                 return ds[Group, Element];
             if (this[Group, Element].ExistsWithValue)
                 return this[Group, Element];
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the opposite order to FunctionalGroupOrRootLevelAttribute. A root-level attribute
-        /// that exists, even with no value, takes precedence over the functional group.
+            return ds != null ? ds[Group, Element] : null;
+        }
+
+        /// <summary>
+        /// Uses the opposite order to FunctionalGroupOrRootLevelAttribute. A root-level value takes
+        /// precedence over the functional group. A root-level attribute with no value is returned
+        /// only when the functional groups have no value either.
         /// </summary>
         public DicomAttribute FindAttribute(Keyword Macro, Keyword Item, int Frame)
         {
+            if (this[Item].ExistsWithValue)
+                return this[Item];
+            DicomDataSet ds = MacroItemWithValue(Macro, Item, Frame);
+            if (ds != null && ds[Item].ExistsWithValue)
+                return ds[Item];
+
+            // No level has a value, so the root-level attribute is preferred if it is present.
             if (this[Item].Exists)
                 return this[Item];
-            DicomDataSet ds = FunctionalGroupDataSet(Macro, Frame);
             if (ds != null)
                 return ds[Item];
             return DicomAttribute.DefaultAttribute;
